The default schema loses its identity in the side panel. When Save As or an import overwrites the schema set as default, its entry comes back without the " (default)" mark, although the panel still treats it as the default. The built-in default is unmarked when the list is first filled. SelectedSchema also returns the mark as part of the name, so its value cannot be handed back to select the same schema. The default should be marked whenever it is listed, with names matched regardless of case, and SelectedSchema should return the plain schema name.

The panel keeps the name of the default schema in defaultSchemaName, and each node carries an IsDefault flag that shows as a " (default)" suffix on the node's text. The name is the lasting fact and the flag is derived from it. The trouble is that the flag is derived in only one place, setDefaultSchemaName, which walks the nodes that exist at that moment. Any node created after that walk starts unmarked and stays so until someone calls the method again.

Two user actions create nodes later. The import handler and the OK handler of Save As both load the written file, build a new SchemaNode, drop the node with the same schema name, add the new one, sort and select it. Neither touches IsDefault. The Save As path even carries a comment saying that the flag is false by default and no additional check is required. That holds for a brand new name, but not when the name being written is the default one.

Take a default of "Site". After setDefaultSchemaName("Site") the entry reads "Site (default)". The user picks Save As, types "Site" and agrees to overwrite. Under the present lines the marked node goes away and the replacement reads "Site", while defaultSchemaName is still "Site", so the list no longer tells the user which schema is the default. Under the new lines the replacement is checked against defaultSchemaName before it is added, and it reads "Site (default)" again. Importing a Site.prop over the existing one gives the same two results.

A second case falls out of the same cause. If the default is set to a name that has no node yet, the walk marks nothing, and a later Save As or import under that name produces an unmarked entry. Copying the flag from the replaced node to the new one would repair the overwrite but miss this case, because there is no old node to copy from. Deriving the flag from the stored name handles both, so I prefer that.

The other half of the problem is SelectedSchema. Its getter returns the selected node's text, suffix included, while its setter matches on the schema name. With "Site" as the selected default, reading gives "Site (default)", and assigning that string back finds no schema of that name and changes nothing. With the new getter the read gives "Site", which the setter accepts. For an unmarked node the two getters agree, and with no selection both return null.

I considered stripping the suffix from the text in the getter. That would tie the property to the exact wording of the label, and it would mangle a schema whose real name happens to end in " (default)". The node already holds its profile, so asking that profile for getSchemaName is both shorter and exact. It leaves the text as something for display only.

buildFileList has the same mixture. It remembers the previous selection through the node text and then compares it with plain schema names, so a marked default would not be recognised if the list were refilled. Reading SelectedSchema there gives it the name it needs. This matters more once the method marks nodes itself, because a marked selection then becomes the ordinary case and not one that depends on an earlier setDefaultSchemaName.

Marking during the fill is a visible change, and I want it on purpose. Today buildFileList finds the default, remembers it in defaultSelectedNode and selects it when nothing was selected before, yet leaves its label plain. Since defaultSchemaName starts as DEFAULT_SCHEMA_NAME, the built-in schema will now read with the suffix from the start. The owning tab panel calls setDefaultSchemaName with its own schema name; when that names another schema, the walk still clears the mark on the built-in one and sets it on the other.

The comparison rule needs to be the same everywhere. setDefaultSchemaName ignores case, whereas buildFileList uses an exact Equals. If each place kept its own rule, a default given as "site" would mark a node called "Site" in one and miss it in the other. I put the rule in one small private method, isDefaultSchema, and use it for the walk, the fill and new nodes. The consequence in the fill is that a differently cased file name now counts as the default; should two names differ only in case, both are marked and the last one listed wins the default selection.

Since import and Save As run the same sequence after writing the file, I move it into one private method, showSchemaFile. Adding the flag line to both handlers would work, but the mark was missed in both precisely because the sequence is repeated. The order is kept: load, drop the old node, add, sort, select. Loading first matters, as a file that fails to load should leave the old node in the list. The null test on a node that has just been constructed serves no purpose and does not come along.

The mark is set before the node joins the tree, so if the sort goes by node text, which is probable, it sees the label that will be displayed. Selection still goes through the ordinary assignment, so a veto over unsaved changes works as it does now. Which node gets dropped is also unchanged, since removeSchemaNode receives the same name as before. The comment on defaultSchemaName describes the exact comparison in buildFileList and has to be reworded with the behaviour.

A test should set a default, overwrite it through Save As, and check that exactly one entry has that name and that it carries the suffix; the import path deserves the same check. A second should set a default that does not exist yet, create it, and expect the mark. A third should select a marked schema, read SelectedSchema, move away, assign the value back and land on the same node. Finally, saving under a name that is not the default should give an unmarked entry, and a freshly built panel should mark the built-in schema when its file is present.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Schema treated as default: buildFileList moves its node to the top and selects it when
-        /// nothing was selected before. setDefaultSchemaName and selectDefaultSchema compare it
-        /// ignoring case, but buildFileList compares it exactly.
+        /// nothing was selected before. Its node carries the " (default)" suffix whenever it is
+        /// listed. Schema names are compared with it ignoring case.
         /// </summary>
         private string defaultSchemaName = DEFAULT_SCHEMA_NAME;
 
@@ -247,15 +247,7 @@
                         // A file picked from the schemas folder itself is already in place.
                         if (Path.GetFullPath(dlg.FileName) != Path.GetFullPath(file))
                             File.Copy(dlg.FileName, file, true);
-                        SchemaNode sn = new SchemaNode(AbstractPropertiesProfile.load(file));
-                        // Keeps one node per schema file when an existing schema was overwritten.
-                        removeSchemaNode(sn.AnalysisProfile.getSchemaName());
-                        fileList.Nodes.Add(sn);
-                        fileList.Sort();
-                        // Selecting the node goes through SelectedNodeChanging, so unsaved changes
-                        // in the previous schema are offered for saving first and may cancel the
-                        // switch.
-                        fileList.SelectedNode = sn;
+                        showSchemaFile(file);
                     }
                 }
             }
@@ -317,7 +309,8 @@
         {
             string folder = profile.getSchemasDir();
 
-            string previouslySelected = fileList.SelectedNode != null ? fileList.SelectedNode.Text : null;
+            // The plain schema name, as the node text may carry the default mark.
+            string previouslySelected = SelectedSchema;
             // Detached so that clearing and refilling the list raise no SelectionChanged; it is
             // reattached after the new selection is set.
             fileList.SelectedNodeChanged -= FileList_SelectedNodeChanged;
@@ -346,7 +339,8 @@
                         newSelectedNode = tempNode;
                     }
 
-                    if (schemaName.Equals(defaultSchemaName))
+                    tempNode.IsDefault = isDefaultSchema(schemaName);
+                    if (tempNode.IsDefault)
                     {
                         defaultSelectedNode = tempNode;
                         if (previouslySelected == null)
@@ -462,16 +456,39 @@
 
                 foreach (SchemaNode n in fileList.Nodes)
                 {
-                    if (n.AnalysisProfile.getSchemaName().Equals(schemaName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        n.IsDefault = true;
-                    }
-                    else
-                    {
-                        n.IsDefault = false;
-                    }
-                }
-            }
+                    n.IsDefault = isDefaultSchema(n.AnalysisProfile.getSchemaName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the name is that of the default schema, ignoring case.
+        /// </summary>
+        private bool isDefaultSchema(string schemaName)
+        {
+            return schemaName.Equals(defaultSchemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads a schema file that was just written and selects it as a new node. The node
+        /// replaces any node with the same schema name and is marked when it is the default.
+        /// </summary>
+        private void showSchemaFile(string path)
+        {
+            SchemaNode newNode = new SchemaNode(AbstractPropertiesProfile.load(path));
+            string schemaName = newNode.AnalysisProfile.getSchemaName();
+
+            // Marked before it is added, so that its text is final when the list is sorted.
+            newNode.IsDefault = isDefaultSchema(schemaName);
+
+            // Keeps one node per schema file when an existing schema was overwritten.
+            removeSchemaNode(schemaName);
+            fileList.Nodes.Add(newNode);
+            fileList.Sort();
+
+            // Selecting the node goes through SelectedNodeChanging, so unsaved changes in the
+            // previous schema are offered for saving first and may cancel the switch.
+            fileList.SelectedNode = newNode;
         }
 
         /// <summary>
@@ -568,15 +585,17 @@
         }
 
         /// <summary>
-        /// The getter returns the selected node's text, which includes " (default)" on a default
-        /// node. The setter selects the first node whose schema name matches ignoring case; null,
-        /// empty or unknown names change nothing.
+        /// The getter returns the selected node's schema name without the " (default)" suffix, so
+        /// the value can be assigned back; it is null when nothing is selected. The setter selects
+        /// the first node whose schema name matches ignoring case; null, empty or unknown names
+        /// change nothing.
         /// </summary>
         public string SelectedSchema
         {
             get
             {
-                return this.fileList.SelectedNode != null ? this.fileList.SelectedNode.Text : null;
+                SchemaNode node = (SchemaNode)this.fileList.SelectedNode;
+                return node != null ? node.AnalysisProfile.getSchemaName() : null;
             }
             set
             {
@@ -732,22 +751,9 @@
                     // The links come back before the save, closing the name box.
                     initButtonPanel();
                     currentProfile.saveAs(path);
-                    // From here on the list holds the reloaded profile, not the object the panel
+                    // The list gets a profile loaded from the new file, not the object the panel
                     // was showing.
-                    currentProfile = AbstractPropertiesProfile.load(path);
-
-                    //Node.IsDefault is set to false by default. No additional check required.
-                    SchemaNode newNode = new SchemaNode(currentProfile);
-                    removeSchemaNode(currentProfile.getSchemaName());
-                    fileList.Nodes.Add(newNode);
-                    fileList.Sort();
-
-                    if (newNode != null)
-                    {
-                        // Selecting the new node makes it current through
-                        // FileList_SelectedNodeChanged, unless LoosingFocus vetoes the move.
-                        fileList.SelectedNode = newNode;
-                    }
+                    showSchemaFile(path);
                 }
             }
             else
